The WCS settings tests leave gaps. The PLCINDEX test switches the current directory to a scratch folder and only restores it at the very end, so any failing assertion leaves later tests running in the wrong folder. Nothing checks that FrmController, opened a second time, starts from what it saved last rather than from the original file. The listening-port screen's own behaviour is also untested: whether it shows the port it was seeded with, and whether it hands back exactly what was typed. These tests should be safe on failure and should cover these round trips.

The first test stores `Environment.CurrentDirectory` in `oldDir`, calls `WcsFixture.UseScratchFolder()`, writes PLCINDEX by a relative path, and runs two `using` blocks. Its last statement is `Environment.CurrentDirectory = oldDir;`. Any assertion that throws before that line skips it. That includes `Assert.Equal("502", ...)`, the `DialogResult.OK` check and the tuple comparison against `FrmMain`'s `taskHelper`. The process then stays in the scratch folder. Tests that run later and resolve relative paths, as PLCINDEX is resolved, would probably read or write the wrong place. The cause is plain: the restore is not in a `finally`.

I want one way for every scratch-folder test to get this right, not a `try`/`finally` copied into each method. So I add a small private helper that takes an `Action`. It remembers the current directory, calls `WcsFixture.UseScratchFolder()`, runs the body inside `try`, and puts the directory back in `finally`. The first test's body moves into a lambda passed to this helper. The comment about keeping and restoring the old directory moves onto the helper, where the restore now lives. An `IDisposable` returned from the fixture would also work. But the fixture belongs to other files, and I would rather not reach into it for this.

The second gap is the PLCINDEX round trip itself. Today the test proves that one save reaches `FrmMain`. It does not prove that `FrmController`, opened again, reads its own output. A form that only understands the hand-written line "1 502 127.0.0.1 1\r\n" and mangles its own saved format would pass. `FrmMain` might still bind correctly, because it parses the file separately, probably through its own code path. That is exactly the failure a user would hit on the second visit to the settings screen.

To cover it without duplicating the form-driving steps, I pull them into a helper that takes the port the form should show on opening, plus the IP, port and device id to type. It opens `FrmController`, asserts the shown port, sets `txtIP`, `txtPort` and `txtDeviceID`, clicks `btnSave`, and asserts `DialogResult.OK`. The existing test calls it with "502", "127.0.0.2", "1503", "3". So it still checks the shown "502" and the OK result, just from one place. No check is dropped or loosened.

A second helper reads the address `FrmMain` binds. It shows the form, reads the private `taskHelper` field by reflection exactly as today, and returns `(helper.IP, helper.Port, helper.DeviceID)` as a tuple. The first test then asserts `("127.0.0.2", 1503, (byte)3)` against that tuple. The comment about reflection relying on the field name and on `FrmMain` filling it on Show goes with the helper. The comment about the port coming back as an int and the device id as a byte stays at the assertion.

The new FrmController test writes the same PLCINDEX line and saves twice. The first save expects "502" and types "127.0.0.2", "1503", "3". The second save must see "1503" in `txtPort` on opening. That can only come from the first save, since the original file said 502. It then types "127.0.0.4", "1504", "4". After that the test opens a plain `FrmController` and expects `txtIP` to read "127.0.0.4", `txtPort` "1504" and `txtDeviceID` "4". Finally it asks `FrmMain` for the bound address and expects `("127.0.0.4", 1504, (byte)4)`.

Under the present code this chain is not exercised at all. Under the new code it catches three things: a save that `FrmController` cannot read back, a reopen that falls back to stale values, and a second save that `FrmMain` does not see. The IP and device-id assertions on reopen assume the form fills `txtIP` and `txtDeviceID` from the file, as it fills `txtPort`. That is very probably how it loads, but it still has to be checked against the form.

The third gap is `FrmSowSetting`. The scanner test seeds it with `helper.ServerPort`, types `WcsFixture.NextPort()` into `txtServerPort`, clicks `btnSure`, and copies `frm.ServerPort` into the helper. Nothing asserts what `frm.ServerPort` holds. If the form ignored the edit and returned the seed, the test would carry on with the helper's old port. Whether the loopback scanner still connected would then depend on that default, and the failure would surface as an unhelpful `WaitConnected` message about tips, far from the screen at fault.

So in that test I store the typed port in a local `serverPort`, set the `NumericUpDown` from it, and assert `frm.ServerPort` equals it right after `btnSure`, before copying it into the helper. I extend the existing comment to say the returned value is checked. `NextPort()` is already assigned straight into `Value`, and its result already feeds a port, so holding it in an `int` changes nothing about what the form receives.

I also add a standalone test for `FrmSowSetting` at the end of the class. It takes two ports from `WcsFixture.NextPort()`, a seed and an edited value, and builds the form with `ServerPort = seed`. After `Show` it asserts `txtServerPort.Value` equals the seed as a decimal. It then sets the box to the edited port, clicks `btnSure`, and asserts `frm.ServerPort` equals the edited port. This pins down both directions of the screen without a PLC or scanner: seed in, edit out. A broken seed would show the user a wrong starting value, and the scanner test could not tell. That the form copies `ServerPort` into the box on load is probably how it works, given the existing comment that it "is seeded with the helper's current port". The assertion makes that explicit.

Two example inputs show the difference. Suppose `FrmController` failed to show "502". Today `Assert.Equal("502", ...)` throws, the restore line never runs, and the directory stays in the scratch folder. With the helper, the same assertion throws inside the lambda, `finally` still restores the directory, and only that test fails. For the second example, suppose seed is 40001 and edited is 40002 and the form works. The new test sees 40001 in the box and gets 40002 back. If the form returned the seed, the new assertion would fail on 40001 versus 40002, and the scanner test would now fail at its own `Assert.Equal(serverPort, frm.ServerPort)`. Before, it would have failed at `WaitConnected` or even passed.

The header comment describes the first test as writing PLCINDEX and reading `taskHelper`, and the second as driving three screens. It has to cover the scratch folder, the save-twice-and-reopen case and the standalone `FrmSowSetting` test, so I reword it to describe the tests by what they cover rather than as "first" and "second". The licence-check remark in the class summary and the way forms are opened stay untouched. No names used elsewhere change. `SetRow` and `Ctl` keep their signatures, and the two existing test method names stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Drives the WCS settings forms the way a user would, finding controls by name, typing values and
  * clicking buttons, and then checks that what each screen saved is what the running program picks
- * up. The first test writes a PLCINDEX file, edits it through FrmController, and reads the
- * resulting address back from FrmMain's private taskHelper by reflection. The second saves a
- * scanner row, a scanner-to-port mapping and a listening port through three screens, then starts a
- * WCSTaskHelper and checks that a loopback scanner's scan reaches the PLC register and the tip
- * log.
+ * up. The FrmController tests write a PLCINDEX file in a scratch folder, edit it through the form
+ * and read the resulting address back from FrmMain's private taskHelper by reflection; one of
+ * them also saves twice and reopens the form to check that each visit starts from the last save.
+ * Another saves a scanner row, a scanner-to-port mapping and a listening port through three
+ * screens, then starts a WCSTaskHelper and checks that a loopback scanner's scan reaches the PLC
+ * register and the tip log. The last checks FrmSowSetting on its own: it shows the port it is
+ * seeded with and hands back the one typed into it.
  */
 using ElroLia.WCSModel;
 using System;
@@ -38,37 +40,87 @@
         /// </summary>
         private static T Ctl<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
-        [Fact]
-        public void FrmController_saves_PLCINDEX_that_FrmMain_binds()
+        /// <summary>
+        /// Runs the body in a fresh scratch folder. PLCINDEX is written by a relative path into the
+        /// current directory, so the old directory is kept and put back even when the body throws.
+        /// </summary>
+        private static void InScratchFolder(Action body)
         {
-            // PLCINDEX below is written by a relative path into the current directory, so the old
-            // directory is kept and restored at the end.
             string oldDir = Environment.CurrentDirectory;
             WcsFixture.UseScratchFolder();
-            // One space-separated line whose second field, 502, the form shows as the port.
-            File.WriteAllText("PLCINDEX", "1 502 127.0.0.1 1\r\n");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = oldDir;
+            }
+        }
+
+        /// <summary>
+        /// Opens FrmController, checks the port it shows, types the given address and saves it.
+        /// </summary>
+        private static void SaveController(string shownPort, string ip, string port, string deviceId)
+        {
             using (var frm = new FrmController())
             {
                 frm.Show();
-                Assert.Equal("502", Ctl<TextBox>(frm, "txtPort").Text);
-                Ctl<TextBox>(frm, "txtIP").Text = "127.0.0.2";
-                Ctl<TextBox>(frm, "txtPort").Text = "1503";
-                Ctl<TextBox>(frm, "txtDeviceID").Text = "3";
+                Assert.Equal(shownPort, Ctl<TextBox>(frm, "txtPort").Text);
+                Ctl<TextBox>(frm, "txtIP").Text = ip;
+                Ctl<TextBox>(frm, "txtPort").Text = port;
+                Ctl<TextBox>(frm, "txtDeviceID").Text = deviceId;
                 Ctl<Button>(frm, "btnSave").PerformClick();
                 // A successful save sets DialogResult to OK.
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
+        }
+
+        /// <summary>The address FrmMain binds its taskHelper to when it loads.</summary>
+        private static (string, int, byte) BoundAddress()
+        {
             using (var main = new FrmMain())
             {
                 main.Show();
                 // taskHelper is private, so reflection reads it; this relies on that field name
                 // and on FrmMain filling it while it loads on Show.
                 var helper = (WCSTaskHelper)typeof(FrmMain).GetField("taskHelper", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+                return (helper.IP, helper.Port, helper.DeviceID);
+            }
+        }
+
+        [Fact]
+        public void FrmController_saves_PLCINDEX_that_FrmMain_binds()
+        {
+            InScratchFolder(() =>
+            {
+                // One space-separated line whose second field, 502, the form shows as the port.
+                File.WriteAllText("PLCINDEX", "1 502 127.0.0.1 1\r\n");
+                SaveController("502", "127.0.0.2", "1503", "3");
                 // The saved text comes back typed: the port as the int 1503 and the device id as
                 // the byte 3.
-                Assert.Equal(("127.0.0.2", 1503, (byte)3), (helper.IP, helper.Port, helper.DeviceID));
-            }
-            Environment.CurrentDirectory = oldDir;
+                Assert.Equal(("127.0.0.2", 1503, (byte)3), BoundAddress());
+            });
+        }
+
+        [Fact]
+        public void FrmController_reopens_with_what_it_saved_last()
+        {
+            InScratchFolder(() =>
+            {
+                File.WriteAllText("PLCINDEX", "1 502 127.0.0.1 1\r\n");
+                SaveController("502", "127.0.0.2", "1503", "3");
+                // The second visit must start from the first save, not from the original 502.
+                SaveController("1503", "127.0.0.4", "1504", "4");
+                using (var frm = new FrmController())
+                {
+                    frm.Show();
+                    Assert.Equal("127.0.0.4", Ctl<TextBox>(frm, "txtIP").Text);
+                    Assert.Equal("1504", Ctl<TextBox>(frm, "txtPort").Text);
+                    Assert.Equal("4", Ctl<TextBox>(frm, "txtDeviceID").Text);
+                }
+                Assert.Equal(("127.0.0.4", 1504, (byte)4), BoundAddress());
+            });
         }
 
         [Fact]
@@ -95,12 +147,14 @@
                 }
                 var helper = new WCSTaskHelper { IP = "127.0.0.1", Port = plcPort, DeviceID = 1 };
                 // The form is seeded with the helper's current port; after btnSure it exposes the
-                // edited value, which is copied back into the helper.
+                // edited value, which is checked and then copied back into the helper.
                 using (var frm = new FrmSowSetting { ServerPort = helper.ServerPort })
                 {
                     frm.Show();
-                    Ctl<NumericUpDown>(frm, "txtServerPort").Value = WcsFixture.NextPort();
+                    int serverPort = WcsFixture.NextPort();
+                    Ctl<NumericUpDown>(frm, "txtServerPort").Value = serverPort;
                     Ctl<Button>(frm, "btnSure").PerformClick();
+                    Assert.Equal(serverPort, frm.ServerPort);
                     helper.ServerPort = frm.ServerPort;
                 }
                 using (var scanner = new LoopbackScanner("127.0.0.3", helper.ServerPort))
@@ -121,5 +175,22 @@
                 }
             }
         }
+
+        [Fact]
+        public void FrmSowSetting_shows_its_seed_and_returns_the_edited_port()
+        {
+            int seed = WcsFixture.NextPort();
+            int edited = WcsFixture.NextPort();
+            using (var frm = new FrmSowSetting { ServerPort = seed })
+            {
+                frm.Show();
+                var box = Ctl<NumericUpDown>(frm, "txtServerPort");
+                // The seeded port is what the user sees before editing.
+                Assert.Equal((decimal)seed, box.Value);
+                box.Value = edited;
+                Ctl<Button>(frm, "btnSure").PerformClick();
+                Assert.Equal(edited, frm.ServerPort);
+            }
+        }
     }
 }
